When a release launches nothing, the arrow booster puts the arrow back on the center row. The same reset statement sits in three early exits of the release handler, and two of those exits are separate checks with identical bodies. Behaviour should stay exactly as it is, with the reset defined in one place.

In releasedAt, a release that launches nothing has three exits: the released row fails `_board.inRange(4, coord.y)`, the row is a null row, or the scan finds no targets and `m_listToBeRemoved` stays empty. Each exit repeats `r_boosterViewScript.SetToRow(_board.getCenterRowIndex());` followed by `return;`. The first two are separate `if` blocks with identical bodies, and one comment says a null row is handled like a release outside the board. If the way the arrow comes back ever changes, for example with a tween, a different row, or a reset of view state, all three copies have to be kept in step.

I want to pull the reset into one small private method next to the other helpers, named in camelCase like `waitButtonPressRespond`, and call it from all three exits. I also want to join the out-of-range and null-row checks with `||` under one comment. I considered folding the empty-list case into the same condition, but it can only be decided after the column scan, so it keeps its own block and calls the helper. I am not moving the reset into the arrow view script. That would change a class other code probably uses, and it is this booster that decides the center row is the resting place.

Order of evaluation matters. With `||`, `isNullRowAt(coord.y)` runs only when `inRange` succeeds, just as the second `if` was reached today only after the first one passed. So a row out of range is never handed to `isNullRowAt`. `m_isDraging` is already cleared before these checks, and `m_isRemoving`, `_isPerforming` and the fall blockers are untouched on every early exit, as now.

Take a release whose y fails the range check. Today the first block calls SetToRow with the center row index and returns. With the change, the joined condition is true on its first operand and the helper makes that same call. A release on a valid null row gives the same center-row reset on both sides. A valid row whose cells yield no item, blocker or nectar still reaches the empty-list exit and resets. A test should pin down that each of these three releases leaves the arrow on the center row, and that no fall blocker is pushed.

@@ -56,6 +56,13 @@
         Logic.inst.StartCoroutine(waitButtonPressRespond());
     }
 
+    /// <summary>
+    /// Puts the arrow back on the board's center row after a release that launches nothing.
+    /// </summary>
+    private void returnArrowToCenter() {
+        r_boosterViewScript.SetToRow(_board.getCenterRowIndex());
+    }
+
     protected override void releasedAt(IntCoord coord) {
         Debug.Log("Arrow Drag Released, coord: " + coord.x + ", " + coord.y);
         // null drag
@@ -64,14 +71,9 @@
         }
         m_isDraging = false;
 
-        // released outside, bring back the arrow and early return
-        if (!_board.inRange(4, coord.y)) {
-            r_boosterViewScript.SetToRow(_board.getCenterRowIndex());
-            return;
-        }
-        // A row with no cells is handled like a release outside the board.
-        if (_board.isNullRowAt(coord.y)) {
-            r_boosterViewScript.SetToRow(_board.getCenterRowIndex());
+        // Released outside the board, or on a row with no cells: bring back the arrow and early return.
+        if (!_board.inRange(4, coord.y) || _board.isNullRowAt(coord.y)) {
+            returnArrowToCenter();
             return;
         }
 
@@ -101,7 +103,7 @@
         }
 
         if (m_listToBeRemoved.Count == 0) {
-            r_boosterViewScript.SetToRow(_board.getCenterRowIndex());
+            returnArrowToCenter();
             return;
         }
 
